The remote editor writes every change straight into the row it is given, so a mis-tap on the port, name or model takes effect at once. To back out, the user has to remember the old value and enter it again, and a field that was empty cannot be returned to that state from the panel. We want a button on the panel that puts port, name and model back to what they were when the row was handed to the editor. It should be available only when something really differs, and must leave the row's other fields alone.

The handlers in this panel have no draft stage. When the name dialog returns OK, btnName_Click sets the button text and then assigns newValue to Item["Name"]. btnModel_Click does the same with the index: it increments model, wraps to zero past the end of models, and stores the result in Item["Model"]. The header comment says as much, since each click handler writes its change straight back into Item. The row is therefore the only place where the value lives, and the previous value is gone as soon as the new one is assigned.

That is the cause of the gap. Nothing in the panel holds on to what the row contained before the first click, so nothing can offer it back. Cancelling inside the name dialog protects against one mistake, but only until OK is pressed. The model button has no confirmation at all, so a stray tap is already a stored change.

Take a row with Name "Dock 1" and Model 0. The user renames it to "Dock 2" and taps the model button once. Today the row holds "Dock 2" and 1, and the way back is to retype the old name from memory and tap the model button until the index wraps round to 0. With the new button the same row returns to "Dock 1" and 0 in one click, and the button then goes grey because nothing differs any more.

The second example is an empty field. If Model is DBNull, the first tap stores a number, because the handler assigns an int every time. However often the user goes on tapping, the row never becomes DBNull again; wrapping round gives 0, which is a different stored value. With the remembered value in hand, the undo assigns DBNull itself, so the row ends up exactly as it started. The same holds for a name that was DBNull, where clearing the text could at best store an empty string.

The row could seem to offer this already through its own versions. I decide against RejectChanges because it acts on the whole row: it would also throw away pending values in columns this panel never touches, and on a newly added row it removes the row from its table. Reading the Original version column by column fails too, because an added row has no such version and the read throws. A snapshot of three values avoids both and does not depend on when the caller last accepted changes.

So I keep a list of the edited columns, Port, Name and Model, and an array of their values in the same order. A loop over that list serves for remembering, comparing and restoring, which keeps the three steps from drifting apart. If the panel later gains a fourth field, one more entry in the list covers it in all three, though its handler still has to refresh the state of the undo button.

The moment of the snapshot matters. RemoteEditor_OnShown is the obvious candidate, but I do not want to rely on it firing only once; the name dialog and the port chooser open on top of this panel, and whether closing them raises the event again would have to be checked. A second snapshot taken after an edit would silently make the edited values the baseline. The Item setter has no such doubt: it runs when a row is handed over, and it also replaces the baseline if another row is assigned, so values from one row can never be written into another.

This does change the setter slightly. Assigning a row now reads the three columns right away, where the setter used to store only the reference. RemoteManager builds a fresh RemoteEditor and assigns its Item, so each such editor starts with its own baseline and that line needs no change. Assigning null must keep working as an assignment, so in that case the snapshot is simply dropped, and showing the panel without a row still fails on the missing Item as before.

The button is enabled only if at least one column differs from its remembered value. I compare with object.Equals, because the indexer returns object and == would compare references of boxed numbers. Both sides come out of the same column, so they have the same type; two DBNull values count as equal. A consequence I like is that typing the old name back in by hand also greys the button out, since the test is on the values and not on whether a click took place.

That state has to follow every write. The name and model handlers update their button text themselves without going through RefreshDisplay, so each needs a call right after its assignment to Item. The remaining cases go through RefreshDisplay, which is what RemoteEditor_OnShown calls and what I call after an undo; the port handler probably ends there too after a new choice, as the cached port must be looked up again. I put the call at the top of RefreshDisplay, so that the button is right even if the port lookup below it throws.

Restoring assigns only the columns that differ. Writing an equal value would be harmless to the data but would raise change events on the table for nothing. Afterwards RefreshDisplay reloads everything from the row, which matters for more than the texts: port and model are cached in fields, and if they kept the abandoned values, the next chooser would start from the wrong port and the next model tap would continue from the wrong index.

Some limits stay. A row that was unchanged before the edits will still be marked as modified after an undo, since the DataRow records that it was written to, not that it came back to its old values. A later save then stores the same data again, which I accept rather than touching the row state from a panel. There is also only one step: the undo returns all three fields together, with no redo. For a panel this small that is easier to understand than a history.

On screen this is one more button in the same style as the others, captioned "Undo Changes", at 227, 123 with a size of 333 by 42, which stays within the panel as far as I can judge; a look at the running form should confirm the layout. It starts disabled. Its handler wraps the work in the same try block and ErrorDialog.ShowException call as the model handler. The header comment needs to mention the new behaviour too, because its sentence about every click handler writing its own change would no longer cover all the buttons.

A test should pin down a few things: that the button is disabled for an untouched row, enabled after a name or model change, and disabled again after the undo; that DBNull comes back as DBNull and not as 0 or an empty string; that a pending value in a column outside the three survives; and that after an undo the next model tap counts on from the restored index. Assigning a second row should also be covered, with the undo giving back that row's own values.

@@ -1,9 +1,11 @@
 /*
  * A popup panel that edits one remote-device DataRow, held in Item, with a name, a reference to a
  * row in the "Ports" table and a model index. When the panel is shown, RefreshDisplay looks up the
- * referenced port row and fills the three buttons from Item. Each button's click handler then
- * writes its change straight back into Item. Item must be set before the panel is shown, because
- * RefreshDisplay and the handlers index it without a null check.
+ * referenced port row and fills the three buttons from Item. The click handler of each of these
+ * buttons then writes its change straight back into Item. The undo button puts back the values
+ * that these columns had when Item was set, and is enabled only while one of them differs. Item
+ * must be set before the panel is shown, because RefreshDisplay and the handlers index it without
+ * a null check.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,7 @@
         private System.Windows.Forms.Button btnModel;
         private SeltaTro.Controls.Label3D label3D2;
         private System.Windows.Forms.Button btnPort;
+        private System.Windows.Forms.Button btnUndo;
         /// <summary>
         /// The port row last found by RefreshDisplay, or null; btnPort_Click passes its Oid to the
         /// chooser as the current choice.
@@ -57,6 +60,7 @@
             this.btnModel = new System.Windows.Forms.Button();
             this.label3D2 = new SeltaTro.Controls.Label3D();
             this.btnPort = new System.Windows.Forms.Button();
+            this.btnUndo = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label3D4
@@ -147,6 +151,19 @@
             this.btnPort.TabIndex = 51;
             this.btnPort.Click += new System.EventHandler(this.btnPort_Click);
             // 
+            // btnUndo
+            // 
+            this.btnUndo.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnUndo.BackColor = System.Drawing.Color.Silver;
+            this.btnUndo.Enabled = false;
+            this.btnUndo.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold);
+            this.btnUndo.Location = new System.Drawing.Point(227, 123);
+            this.btnUndo.Name = "btnUndo";
+            this.btnUndo.Size = new System.Drawing.Size(333, 42);
+            this.btnUndo.TabIndex = 57;
+            this.btnUndo.Text = "Undo Changes";
+            this.btnUndo.Click += new System.EventHandler(this.btnUndo_Click);
+            // 
             // RemoteEditor
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -157,6 +174,7 @@
             this.Controls.Add(this.btnModel);
             this.Controls.Add(this.label3D2);
             this.Controls.Add(this.btnPort);
+            this.Controls.Add(this.btnUndo);
             this.Name = "RemoteEditor";
             this.Size = new System.Drawing.Size(563, 178);
             this.OnShown += new SeltaTro.Controls.PopupPanel.AdminEventHandler(this.RemoteEditor_OnShown);
@@ -182,6 +200,7 @@
             {
                 btnName.Text = newValue;
                 Item["Name"] = newValue;
+                UpdateUndo();
             }
         }
 
@@ -223,6 +242,7 @@
                 if (model >= models.Length) model = 0;
                 btnModel.Text = models[model];
                 Item["Model"] = model;
+                UpdateUndo();
             }
             catch (Exception se)
             {
@@ -234,7 +254,71 @@
         public DataRow Item
         {
             get { return gt; }
-            set { gt = value; }
+            set
+            {
+                gt = value;
+                RememberValues();
+            }
+        }
+
+        /// <summary>
+        /// The columns this panel edits, and so the ones btnUndo_Click can put back.
+        /// </summary>
+        private string[] editedColumns = new string[] { "Port", "Name", "Model" };
+
+        /// <summary>
+        /// The values of editedColumns, in the same order, as the row held them when Item was set.
+        /// </summary>
+        private object[] savedValues;
+
+        private void RememberValues()
+        {
+            if (Item == null)
+            {
+                savedValues = null;
+                return;
+            }
+
+            savedValues = new object[editedColumns.Length];
+            for (int i = 0; i < editedColumns.Length; i++)
+                savedValues[i] = Item[editedColumns[i]];
+        }
+
+        private bool IsColumnChanged(int index)
+        {
+            // Both values are boxed, so they are compared with Equals; DBNull equals DBNull.
+            return !object.Equals(Item[editedColumns[index]], savedValues[index]);
+        }
+
+        /// <summary>
+        /// Enables the undo button only while there is something to put back.
+        /// </summary>
+        private void UpdateUndo()
+        {
+            bool changed = false;
+            for (int i = 0; i < editedColumns.Length; i++)
+            {
+                if (IsColumnChanged(i)) changed = true;
+            }
+            btnUndo.Enabled = changed;
+        }
+
+        private void btnUndo_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Only the columns that differ are written; the rest of the row is left alone.
+                for (int i = 0; i < editedColumns.Length; i++)
+                {
+                    if (IsColumnChanged(i)) Item[editedColumns[i]] = savedValues[i];
+                }
+                // Reloads the cached port and model as well as the button texts.
+                RefreshDisplay();
+            }
+            catch (Exception se)
+            {
+                ErrorDialog.ShowException(se);
+            }
         }
 
         private void RemoteEditor_OnShown()
@@ -244,6 +328,8 @@
 
         private void RefreshDisplay()
         {
+            UpdateUndo();
+
             // Resolves the stored Oid into a port row; a null result is shown as "Not Selected"
             // instead of being read.
             port = ZendaliaApplication.Session.FindRecord("Ports", "Oid", Item["Port"]);
